The category definition data class can only answer yes or no to whether a definition is in use, and only for one definition at a time. A screen that lists the definitions of a type cannot show how many activity categories depend on each one without a query per row, and even then it gets no number. A refused delete cannot say how many categories stand in the way. We want the usage count both for a single definition and, on request, in a type's list, with unused definitions showing zero. Existing calls must keep their present results.

The data for this already exists, but it is thrown away. `IsUsing` runs a `COUNT(*)` over `dbo.DDD_EtkinlikKategorileri` for one definition ID, converts the scalar to an integer and then reduces it to `> 0`. The caller gets a `bool`, so a definition used by one category and a definition used by forty look the same. `Find` returns only `EtkinlikKategoriTanimID` and `EtkinlikKategoriTanimAciklamasi` for one type, so the list carries no usage information at all.

One of the web pages calls `IsUsing(id)` and also `Delete(id)`, probably to refuse deleting a definition that is still referenced. That page could say more if it had the number, and it could show the number in its list before anyone tries to delete. With the present methods, filling such a column means one `IsUsing` call per row, and the result is still only true or false.

For the single definition I put the counting query into a public method, `GetKullanimSayisi`, and let `IsUsing` return whether that count is above zero. The alternative is a second method with its own copy of the `COUNT(*)` statement, but then two statements would have to agree on what counts as usage. With one query behind both, the answer and the number follow the same rule. `IsUsing` keeps its signature.

Take a definition that two activity categories reference. Today the scalar is 2, `Convert.ToInt32(ret) > 0` is true, and the caller sees `true`. With the new code `GetKullanimSayisi` returns 2 and `IsUsing` still returns `true`. For a definition that nothing references, the scalar is 0, so the count is 0 and `IsUsing` is `false`, as it is now. A null scalar currently leaves `isUsing` at `false`; in the new method it leaves `kullanimSayisi` at 0, which gives the same `false`.

For the list I add an optional parameter, `kullanimSayisiIle`, to `Find`, with `false` as its default. `Find(3)` builds exactly the statement it builds today, because the two appended pieces join into the same text, and it returns the same two columns. `Find(3, true)` puts a third selected column between those pieces. If type 3 has one definition with two references and one with none, the call returns two rows whose third column holds 2 and 0. I leave the column out of the default result because a grid that generates its columns from the table would otherwise suddenly show an extra one.

The count in the list comes from a correlated subquery in the select list. A join to the category table with a `GROUP BY` would also work, but an inner join would lose the unused definitions, and a left join needs `COUNT` on a joined column instead of `COUNT(*)` to avoid reporting 1 for them. It would also force grouping by the description text. The subquery gives 0 without special handling and cannot multiply rows, so the list has the same rows with or without the count.

The subquery needs care with names, because `EtkinlikKategoriTanimID` exists in both tables. Written without a qualifier on both sides, the condition would compare the inner column with itself and count every category whose definition ID is not null, for every row. I therefore give the category table the alias `K` and qualify the outer column with the full table name. The outer table needs no alias, so the `FROM` part stays as it is for both forms.

Callers need a stable name for the new column, so I add `FIELD_KULLANIMSAYISI` next to the other `FIELD_` constants and use it as the alias in the statement. The value `KullanimSayisi` is only a result column name, not a stored column, and the comment on the constant says so. Nothing changes in the database. The comments on `Find` and `IsUsing`, and the description at the top, also have to change, because `Find` no longer always returns only two columns and `IsUsing` no longer holds the query itself.

Argument handling stays the same. The ID string is still parsed as a GUID before any query is sent, so null or malformed text still throws from `IsUsing`, now by way of `GetKullanimSayisi`. The count in a list is also only a snapshot: a category can be attached after the list is loaded, so a page should still call `IsUsing` immediately before `Delete` and not rely on a displayed zero. The optional parameter does change the compiled signature of `Find`, so projects that call it have to be rebuilt together with this one, although their source stays as it is.

A test should create two definitions of the same type and reference one of them from two activity categories. It should then expect 2 and 0 from `GetKullanimSayisi`, the same values in the `KullanimSayisi` column of `Find` with the option on, and `true` and `false` from `IsUsing`. It should also check that `Find` with only the type returns both rows and exactly two columns. A reference to a definition of another type is worth including, because it would expose a subquery that is not tied to its outer row.

@@ -1,9 +1,11 @@
 /*
  * Maintains the category definitions that activity categories point to, each with a byte type ID
  * and a description text. Save inserts or updates depending on whether the ID is empty. Get maps
- * one row fetched by the private get helper, Find lists a type's definitions, and Delete removes
- * one. IsUsing and IsExists are count queries. IsUsing counts the activity category rows that
- * reference a definition. IsExists looks for a definition with the same text, ignoring case.
+ * one row fetched by the private get helper, Find lists a type's definitions, on request with the
+ * usage count of each, and Delete removes one. GetKullanimSayisi and IsExists are count queries.
+ * GetKullanimSayisi counts the activity category rows that reference a definition, and IsUsing
+ * tells whether that count is above zero. IsExists looks for a definition with the same text,
+ * ignoring case.
  */
 using System;
 using System.Text;
@@ -21,6 +23,9 @@
         public const string FIELD_ETKINLIKKATEGORITURID = "EtkinlikKategoriTurID";
         public const string FIELD_ETKINLIKKATEGORITANIMACIKLAMASI = "EtkinlikKategoriTanimAciklamasi";
 
+        // Not a stored column: Find computes it when the usage count is requested.
+        public const string FIELD_KULLANIMSAYISI = "KullanimSayisi";
+
         public void Delete(string etkinlikKategoriTanimId)
         {
             if (string.IsNullOrEmpty(etkinlikKategoriTanimId))
@@ -43,15 +48,30 @@
         }
 
         /// <summary>
-        /// Returns only the ID and text columns for one type. The byte is written straight into the
+        /// Returns the ID and text columns for one type. When kullanimSayisiIle is true, the
+        /// FIELD_KULLANIMSAYISI column is added, with the number of activity category rows that
+        /// reference each definition, 0 for an unused one. The byte is written straight into the
         /// SQL text, so any value from 0 to 255 gives a table, which is empty when no definition
         /// has that type.
         /// </summary>
-        public DataTable Find(Byte etkinlikKategoriTurId)
-        {
-            try
-            {
-                DbCommand commandW = GetSqlStringCommand($@"SELECT EtkinlikKategoriTanimID,EtkinlikKategoriTanimAciklamasi FROM DDD_EtkinlikKategoriTanimlari WHERE EtkinlikKategoriTurID = {etkinlikKategoriTurId}");
+        public DataTable Find(Byte etkinlikKategoriTurId, bool kullanimSayisiIle = false)
+        {
+            try
+            {
+                StringBuilder sbCommand = new StringBuilder();
+                sbCommand.Append("SELECT EtkinlikKategoriTanimID,EtkinlikKategoriTanimAciklamasi");
+
+                if (kullanimSayisiIle)
+                {
+                    // Both tables have an EtkinlikKategoriTanimID column, so each side is qualified.
+                    sbCommand.Append(",(SELECT COUNT(*) FROM dbo.DDD_EtkinlikKategorileri K");
+                    sbCommand.Append(" WHERE K.EtkinlikKategoriTanimID = DDD_EtkinlikKategoriTanimlari.EtkinlikKategoriTanimID)");
+                    sbCommand.Append($" AS {FIELD_KULLANIMSAYISI}");
+                }
+
+                sbCommand.Append($" FROM DDD_EtkinlikKategoriTanimlari WHERE EtkinlikKategoriTurID = {etkinlikKategoriTurId}");
+
+                DbCommand commandW = GetSqlStringCommand(sbCommand.ToString());
 
                 return GetDataTable(commandW);
             }
@@ -145,13 +165,22 @@
         }
 
         /// <summary>
-        /// True when at least one activity category row references this definition. The string is
-        /// parsed with new Guid before any query is sent, and that call throws on null or on text
-        /// that is not a GUID.
+        /// True when at least one activity category row references this definition. The ID is
+        /// handled as in GetKullanimSayisi, so null or text that is not a GUID throws.
         /// </summary>
         public bool IsUsing(string etkinlikKategoriTanimId)
         {
-            bool isUsing =false;
+            return GetKullanimSayisi(etkinlikKategoriTanimId) > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of activity category rows that reference this definition. The string
+        /// is parsed with new Guid before any query is sent, and that call throws on null or on
+        /// text that is not a GUID.
+        /// </summary>
+        public int GetKullanimSayisi(string etkinlikKategoriTanimId)
+        {
+            int kullanimSayisi = 0;
             string strCommand = "SELECT COUNT(*) FROM dbo.DDD_EtkinlikKategorileri WHERE EtkinlikKategoriTanimID = @EtkinlikKategoriTanimID";
 
             DbCommand commandW = GetSqlStringCommand(strCommand);
@@ -159,12 +188,11 @@
 
             object ret = this.ExecuteScalar(commandW);
 
-            // A null scalar leaves the result false. Otherwise any count above zero means the
-            // definition is in use; for example, a count of 2 gives true.
+            // A null scalar leaves the count at 0, which IsUsing reports as not in use.
             if (ret != null)
-                isUsing = Convert.ToInt32(ret) > 0;
-
-            return isUsing;
+                kullanimSayisi = Convert.ToInt32(ret);
+
+            return kullanimSayisi;
         }
 
         /// <summary>
